Callers that hold their number of steps as an unsigned value, the type in which the total is exposed, must cast it before they can set it. Let them pass it directly, and reject counts too large to represent instead of silently turning them negative.

SetTotalCountAsync takes an int, and its own comment admits that TotalCount is exposed as uint. The two halves of one value therefore disagree on type. C# has no implicit conversion from a uint variable to int, so whoever holds an unsigned count has to write the cast. The Codebeamer connector does exactly that: it adds readerSteps to a constant and wraps the sum in an (int) cast. In the default unchecked context such a cast does not complain when the value does not fit.

I want the conversion in one place, next to the contract. Changing the parameter to uint would break the ConnectorProgress implementation and anyone passing an int variable. A second abstract member would also force every implementer to change. A default interface member avoids that, but it needs runtime support, and it is not reachable through a variable typed as the class. An extension method on IConnectorProgress has neither drawback, so I choose that, under the same method name.

Overload resolution stays safe because an applicable instance method always wins over an extension. A call with an int, including the existing one with its cast, still binds to the interface method. Only a uint argument, for which that method is not applicable, reaches the extension. Inside it, the converted value is an int, so the call goes to the interface method and does not recurse. The conversion is checked, so an oversized count raises OverflowException before any task is returned. The comment on the int method should point to the new route.

With a uint variable holding 12, a direct call does not compile today; afterwards it passes 12 on to the implementation. With 3000000000, an unchecked cast at the call site hands over -1294967296, whereas the extension throws. A test should pin down both of these, plus int.MaxValue as the largest accepted count, and that an int argument still goes straight to the interface method. The connector can probably drop its cast later, but nothing requires it.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// The count is passed as int here, while TotalCount is exposed as uint.
+    /// Use <see cref="ConnectorProgressExtensions.SetTotalCountAsync"/> to pass
+    /// an unsigned count without a cast.
     /// </summary>
     Task SetTotalCountAsync(int totalCount);
 
@@ -63,3 +65,19 @@
 
     void SetCancelAndPauseCommandState(bool enableCancel, bool enablePause);
 }
+
+public static class ConnectorProgressExtensions
+{
+    /// <summary>
+    /// Sets the total number of steps from an unsigned count, which is the type
+    /// that <see cref="IConnectorProgress.TotalCount"/> exposes.
+    /// </summary>
+    /// <param name="progress">The progress whose total number of steps is set.</param>
+    /// <param name="totalCount">The total number of steps, at most <see cref="int.MaxValue"/>.</param>
+    /// <exception cref="OverflowException">The count is greater than <see cref="int.MaxValue"/>.</exception>
+    public static Task SetTotalCountAsync(this IConnectorProgress progress, uint totalCount)
+    {
+        // The int argument binds to the interface method, not to this extension.
+        return progress.SetTotalCountAsync(checked((int)totalCount));
+    }
+}
